The hero lock term checks its incoming parameter in three methods: the parameter check, the effect itself and the localized title. Each repeats a hand-written null test plus exact type comparison, logs the same message, then casts in a separate step. That is an awkward way to ask whether the value is an entity GUID, and the copies can drift apart. The rule should be expressed plainly and live in one place. Nothing a caller sees may change: the same values are accepted, the same error is logged, and each method gives the same result on a bad parameter.

CheckParameter, ApplyEffect and GetLocalizedTitle all receive the choice as a plain object and need a GameEntityGUID out of it. Each does this the long way: compare with null, compare parameter.GetType() with typeof(GameEntityGUID), log an error if either test fails, leave the method, and otherwise cast on a separate line. The only thing that differs between the three copies is what they return: false, nothing, or string.Empty.

There are two weaknesses here. The first is the idiom itself. The null test exists only because GetType() cannot be called on null, so half of the condition serves the mechanism and not the rule. The `is` operator already answers false for null and states the question directly. The second is that the test, the message and the cast form one step, yet they are written out three times. If someone adjusts the accepted type or the wording in one method, the other two silently keep the old rule, and a parameter could pass the check and then be refused when the effect runs.

So I put the step into one private method in the usual Try shape, TryGetEntityGUID, which takes the object and hands back the GUID through an out parameter. Each of the three methods declares entityGUID, calls it, and returns its own failure value when the answer is false. The decision about what failure means stays with the method that knows its own return type, and the local keeps its name, so whatever follows in each method can go on using entityGUID as before.

I considered only swapping the condition for `is` in all three places. That fixes the wording but leaves three copies of the message and the cast. A pattern variable, `parameter is GameEntityGUID entityGUID`, would be shorter still, but the code declares `Hero hero;` on its own line ahead of use, which is probably a sign that it is written for an older language level. I would have to check the compiler version first, and nothing here needs the newer syntax. I also leave fetching the repository service where it is in each method. That is a separate step from reading the parameter, and mixing the two would make this more than a change of idiom.

The one point that needs care is whether `is` equals the exact type comparison. The two differ when a type can be derived from, because `is` accepts subclasses. The existing comment speaks of a boxed GameEntityGUID, so it is a value type, and a value type has no subclasses. A boxed GUID therefore passes both tests, and null or any other type fails both. I write `default(GameEntityGUID)` for the out value on failure; no caller reads it, since each one returns immediately.

Take null as an input. Today the first half of the condition is true, the message "Cannot execute a {0} without a GameEntityGUID as parameter" is logged with the runtime type, and CheckParameter returns false. With the new lines, `parameter is GameEntityGUID` is false, the same message is logged once with the same argument, and CheckParameter again returns false. Take the string "12": today its type is String, the second half of the condition is true, and GetLocalizedTitle returns string.Empty. Afterwards `is` is false for it too, and the title is still empty. A boxed GUID skips the error branch both ways and is unboxed to the same value.

Order matters slightly in GetLocalizedTitle, where the format text is localized before the parameter is examined. I keep that order. The log argument is still base.GetType(), evaluated on the same object, so the type named in the message does not move either. The class is also registered as the XML element Effect_HeroLock on the parent effect class; a private method does not affect that mapping, and Duration is untouched.

A test should pin the rejected cases through all three public methods: null and a wrongly typed object each log exactly one error, and give false, no effect and an empty string respectively. One further case with a valid boxed GUID should confirm that the value reaches the rest of each method unchanged. The comment about the accepted type moves to the shared method, because that is where the rule now lives. The remark in ApplyEffect that only the type and the lookup are checked stays correct as it stands.

@@ -21,17 +21,11 @@
 
 	public override bool CheckParameter(Empire empireWithChoice, Empire otherEmpire, object parameter)
 	{
-		// The check is for the exact boxed GameEntityGUID type; null or any other type is logged
-		// and rejected.
-		if (parameter == null || parameter.GetType() != typeof(GameEntityGUID))
+		GameEntityGUID entityGUID;
+		if (!this.TryGetEntityGUID(parameter, out entityGUID))
 		{
-			Game.LogError("Cannot execute a {0} without a GameEntityGUID as parameter", new object[]
-			{
-				base.GetType()
-			});
 			return false;
 		}
-		GameEntityGUID entityGUID = (GameEntityGUID)parameter;
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Game.AssertNotNull(gameEntityRepositoryService);
 		Hero hero;
@@ -87,15 +81,11 @@
 	public override void ApplyEffect(Empire firstEmpire, Empire empireWithChoice, Empire otherEmpire, IGameEntity context, object parameter)
 	{
 		// Ownership is not checked again here; only the type and the lookup are.
-		if (parameter == null || parameter.GetType() != typeof(GameEntityGUID))
+		GameEntityGUID entityGUID;
+		if (!this.TryGetEntityGUID(parameter, out entityGUID))
 		{
-			Game.LogError("Cannot execute a {0} without a GameEntityGUID as parameter", new object[]
-			{
-				base.GetType()
-			});
 			return;
 		}
-		GameEntityGUID entityGUID = (GameEntityGUID)parameter;
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Game.AssertNotNull(gameEntityRepositoryService);
 		Hero hero;
@@ -126,15 +116,11 @@
 	{
 		// Localized format whose {0} receives the hero's name and whose {1} receives the duration.
 		string text = AgeLocalizer.Instance.LocalizeString(this.effectDescription, null);
-		if (parameter == null || parameter.GetType() != typeof(GameEntityGUID))
+		GameEntityGUID entityGUID;
+		if (!this.TryGetEntityGUID(parameter, out entityGUID))
 		{
-			Game.LogError("Cannot execute a {0} without a GameEntityGUID as parameter", new object[]
-			{
-				base.GetType()
-			});
 			return string.Empty;
 		}
-		GameEntityGUID entityGUID = (GameEntityGUID)parameter;
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Game.AssertNotNull(gameEntityRepositoryService);
 		Hero hero;
@@ -150,4 +136,20 @@
 		int shownDuration = (int)Math.Ceiling((double)(this.Duration * gameSpeedMultiplier));
 		return string.Format(text, Gui.HighlightText(hero.LocalizedName), Gui.HighlightText(shownDuration.ToString()));
 	}
+
+	// Only a boxed GameEntityGUID is accepted; null or any other type is logged and rejected.
+	private bool TryGetEntityGUID(object parameter, out GameEntityGUID entityGUID)
+	{
+		if (!(parameter is GameEntityGUID))
+		{
+			Game.LogError("Cannot execute a {0} without a GameEntityGUID as parameter", new object[]
+			{
+				base.GetType()
+			});
+			entityGUID = default(GameEntityGUID);
+			return false;
+		}
+		entityGUID = (GameEntityGUID)parameter;
+		return true;
+	}
 }
